Idle likes for time away grow without any limit. A player who stays away for weeks, or whose device clock jumps forward, gets paid for every second. Designers need a way to limit how much absence counts toward the welcome-back payout, covering both plain and co-star time. It should stay unlimited unless someone opts in, so existing balancing does not change.

Today `calculateIdleProfits` takes the ticks between `timeService.NowTicks()` and `Player.LastSaved` and clamps them only at the bottom, with `Math.Max(0, ...)`. It converts them to whole seconds and passes them, with the co-star seconds it was given, straight to `calculateProfits`. That method multiplies `TotalEarningsPerSecond.Value` by the seconds away and adds the co-star bonus for `secsAwayWithCoStar`. Nothing bounds either figure from above. The payout is linear in absence, so a long break or a clock set forward gives a huge `TotalLikesWhileAway`, and the welcome-back screen probably shows and grants that value.

I want an opt-in upper bound on paid seconds. It goes on the service as a public field, `MaxIdleSeconds`, and zero or less means no limit. That keeps today's behaviour unless someone sets it. `GameSettings` is where tuning values usually live, but adding a field there reaches beyond this class. A plain field here can be set by whoever configures the economy before the co-star away time first emits. `TotalLikesWhileAway` runs `calculateIdleProfits` lazily through `Select` on each emission, so the field is read at that moment and not frozen at injection. I put the cap in `calculateIdleProfits` rather than in `calculateProfits`, so `calculateFutureProfits` stays exact. That method is a projection the caller asks for explicitly and is not a payout for real absence.

Both figures get the cap. If only `secsAway` were capped, the co-star bonus could still pay for more seconds than the base income, which would be odd. Co-star time is normally a part of the time away, so capping it at the same bound keeps it within the capped base. The debug message still prints the real seconds away, because the cap is applied after it. A second debug line appears when the cap trims the value, so testers can see why a payout looks smaller. The clamp at zero stays as it is, so the lower bound is unchanged.

Take an example with `TotalEarningsPerSecond` at 10, `SkillLPSMultiplier` at 1, and 100000 seconds away with no co-star. Today that gives 10 * 100000 = 1,000,000 likes. With `MaxIdleSeconds` at 28800 it gives 10 * 28800 = 288,000. With the default of 0, both the seconds and the payout stay at 100000 and 1,000,000. Now add 40000 co-star seconds, an expired co-star timer and `CoStarActiveMultiplier` 3. The bonus is 20 per second, and under the cap it is paid for 28800 seconds rather than 40000.

A test should pin down three things. With the default the result matches the current formula. With a positive cap, time away above it pays exactly cap times rate. Time away below the cap is untouched, so 100 seconds with a cap of 28800 still gives 1000. A negative value must behave like zero and not clamp everything to a negative count, which is why the check is `MaxIdleSeconds > 0L`.

@@ -68,6 +68,13 @@
     public ReactiveProperty<BigDouble> TotalEarningsPerSecond;
     public ReactiveProperty<BigDouble> TotalLikesWhileAway;
 
+    /// <summary>
+    /// Upper bound in seconds on the time away that idle likes are paid for, applied to both the
+    /// plain and the co-star seconds. Zero or less means no limit, which is the default. It is read
+    /// each time idle likes are recomputed, so set it before the co-star away time is emitted.
+    /// </summary>
+    public long MaxIdleSeconds = 0L;
+
     public ReactiveProperty<BigDouble> Viewers;
 
     public ReactiveProperty<int> EarnedFollowers;
@@ -179,6 +186,17 @@
 
         if (settings.DebugBuild) {
             this.debug($"Seconds away from the game : {secsAway}");
+        }
+
+        // With a positive limit, a long absence pays at most MaxIdleSeconds worth of likes, and
+        // the co-star seconds are capped the same way so the bonus never outlasts the base income.
+        if (MaxIdleSeconds > 0L) {
+            if (settings.DebugBuild && (secsAway > MaxIdleSeconds || secsAwayWithCoStar > MaxIdleSeconds)) {
+                this.debug($"Seconds away capped at : {MaxIdleSeconds}");
+            }
+
+            secsAway = Math.Min(secsAway, MaxIdleSeconds);
+            secsAwayWithCoStar = Math.Min(secsAwayWithCoStar, MaxIdleSeconds);
         }
 
         return calculateProfits(secsAway, secsAwayWithCoStar);
